When a collection-chamber-monitoring entry is set but its stored element has no "D" attribute, loading accepts it silently and nobody learns that the value never came from the file. Such an entry should be reported as an error, while loading still carries on.

Under version 1, Load reads the template attributes and, if the entry is not empty, walks the attributes of the node. Everything about "D" happens inside that loop: a value that does not parse gets an error, and an unknown name gets a warning. Absence never produces an iteration, so nothing notices it. The entry counts as set, while the monitoring field simply keeps what it held before, which on a freshly created instance is the enum's zero value. That looks exactly like a value somebody chose.

The loop therefore has to remember whether it met "D", and the check belongs after it. Asking the node for the attribute up front would be shorter, but the loop matches on LocalName, and a lookup by plain name would treat a namespaced attribute differently. A local flag set in the same branch keeps one definition of "found". For the report I use ErrorType.PropertyXmlAttributeNotFound with the node name and "D", which fits the case better than the invalid-value error.

Take an element whose template attributes leave the entry set, with ID="7" and no "D". At present the loop skips ID and ends without a report; afterwards one not-found error is recorded. With D="bogus", assuming that is no name in the enum, the flag is raised before parsing, so only the existing parse error appears and not a second one claiming the attribute is missing. An unset entry never gets this far and stays silent, which is right, because it has no value to miss.

I leave the field alone when "D" is absent, since reporting is the need here and picking a substitute value is a separate decision. The header comment lists what gets reported, so it has to mention the new case. Tests should pin down a set entry without "D", one with an unparsable "D" giving a single error, a valid one giving none, and an unset one giving none.

@@ -2,9 +2,10 @@
  * Holds one collection-chamber-monitoring value as a control-data entry that can be stored as XML
  * and compared. Save writes the value as attribute "D" only under storage schema version 1 and
  * only for an entry that is set. Load reads the shared template attributes first and then parses
- * "D" back into the enum. Bad values are reported as errors and unknown attribute names as
- * warnings through FileReport, and neither stops the load. Equality and the hash both take IsEmpty
- * into account, so a set entry and an unset entry holding the same value differ.
+ * "D" back into the enum. Bad values, and a set entry without "D", are reported as errors and
+ * unknown attribute names as warnings through FileReport, and none of these stops the load.
+ * Equality and the hash both take IsEmpty into account, so a set entry and an unset entry holding
+ * the same value differ.
  */
 using System;
 using System.Xml.Linq;
@@ -135,11 +136,14 @@
 				this.LoadTemplateAttributes(version.Value, node);
 				if (!this.IsEmpty)
 				{
+					bool valueFound = false;
 					foreach (XAttribute attribute in node.Attributes())
 					{
 						string name = attribute.Name.LocalName;
 						if (name == "D")
 						{
+							// Set before parsing, so a bad value is not also reported as missing.
+							valueFound = true;
 							// On a parse failure the error is recorded and the loop moves on, so
 							// later attributes are still checked.
 							if (!EnumParser<IControlDataEnums.CollectionChamberMonitoring>.TryParse(attribute.Value, out this.monitoring))
@@ -152,6 +156,12 @@
 							FileReport.AddWarning(node.Name.LocalName, attribute.Name.LocalName, WarningType.PropertyXmlAttributeUnknown);
 						}
 					}
+					if (!valueFound)
+					{
+						// The entry is set but the node holds no value for it; the field keeps
+						// what it held before.
+						FileReport.AddError(node.Name.LocalName, "D", ErrorType.PropertyXmlAttributeNotFound, false);
+					}
 				}
 			}
 			else
